The ads and social glue behaves silently in most of the situations that matter when something goes wrong. The ad callbacks log a bare name without saying which ad type fired. A suppressed banner leaves no trace. The notification setup never says which interval it used. A failed Facebook invite logs only the raw error. The publish_actions check says nothing at all when it fails or is skipped. I want the log to show, with consistent tagging, what each of these paths decided and why, with no change to the behaviour itself.

This class is where the game meets the ad network, local and push notifications, and Facebook. Almost every path through it ends in a third-party call or callback. Those are exactly the places where a quiet failure is hardest to track down, and today the class says very little about them.

The ad callbacks are the clearest case. didComplete, didFailToLoad and didClose each log a fixed string ("didComplete", "didFailToLoad", "didClose") and ignore the AdvertisingType they receive. Other code replaces AdsComplete with BonusComplete or SpecialComplete depending on the button pressed. So when a reward fires or fails to fire, the log cannot say whether it was a banner, an interstitial or a video that reported. I want the type in the message. I also want didFailToLoad at warning level, because a failed load is the one of the three that is not a normal outcome. Its text changes from "didFailToLoad" to "didFailToLoad: type=…", and the other two change the same way. Those strings are only log text, so nothing depends on them.

ShowAdmod has a silent branch. When removeads is non-zero or isShowAdmob is off, the nested ifs simply do nothing. When the banner is missing on a device, nobody can tell from the log whether the player bought ad removal, the inspector flag was off, or the ad network refused. I want to restructure the two nested ifs into an if / else-if / else chain that keeps the same decision and records which guard applied. PlayerPrefs.GetInt("removeads") is still read exactly once before the show call, and the show call is still made only when removeads is 0 and isShowAdmob is true. The existing comment above the check stays accurate. The hide branch gets a one-line note too, because tutorial and shop pages call ShowAdmod(false). Seeing the hide in the log explains why a banner disappears.

setNotiLocal chooses its interval from one of two sources: the downloaded data's NotificationManager_Day once ReadDropBoxData_._isDataDropBoxFinish is set, otherwise localNotifDay. Nothing records which one won. With localNotifDay = 1 and the data not yet finished, timeSecondAdd is 86400. The loop schedules thirty notifications at 86400 × (i+1), so the first comes after 86400 seconds and the last after 2592000. With downloaded data giving 0.5 days, the interval is 43200 and the last comes after 1296000. Under the new code each branch logs its source together with the day count and the seconds it produced. After the loop, one summary line gives the first and last delays. I keep the summary outside the loop so thirty near-identical lines do not flood the console.

That block also has an edge case worth flagging rather than fixing. If the downloaded day count is 0, or so small that the cast to int truncates it to 0, or if localNotifDay is set to 0 in the inspector, timeSecondAdd becomes 0 or negative. Every notification is then scheduled at the same non-positive delay. Changing the scheduling is outside this task, so I add a warning when timeSecondAdd is not positive and leave the schedule exactly as it is.

CallBackInvite already separates success from error, but the error path is a plain Debug.Log(fb.Error). That puts a real failure at the same level as routine chatter. I raise it to a warning with context saying it came from the invite request. On success, cap already prints the parsed string. I still add a tagged line with the recipients right after cap returns, so the invite flow reads as one tagged sequence. I leave cap's own log alone, since I do not want to change its behaviour as a side effect.

StartCheck_publish_actions is the worst of the lot. When FB.IsLoggedIn is false it does nothing. When the /me/permissions request returns an error, the lambda's if falls through with no else. In both cases eventFinish never runs, and the only caller I know of (the dead page's relogin check) is left waiting. The comment above the request already states that eventFinish runs only on success. That stays true, because I add only log lines: a warning with response.Error in the error case, and a note in the not-logged-in case. On success I also log the resulting isContainRequirePermission just before eventFinish runs, because that flag drives the relogin prompt.

The one-time setup in Start is also worth a line. It runs once per application thanks to InitApplication, and which notification systems it enables depends on two inspector booleans. One log line with isLocalNotification and isRemoteNotification makes it clear later what was set up.

For consistency I want every message from this class to carry the same prefix, so they can be filtered together. A constant tag and two small private static helpers, one for Debug.Log and one for Debug.LogWarning, keep the call sites short. They also make the tag impossible to mistype. I considered sprinkling literal prefixes at each site, but that is more text to keep in sync for no gain. The helpers are private, so no other class sees them and none of the public names that other scripts use change. The existing Debug.Log in DiractdidComplete stays untouched, since that path already announces itself.

Nothing here changes control flow, and I am careful about that. The ShowAdmod restructure is the only place where the shape of the code changes. It calls ShowAdmob under exactly the same condition as before, and HideAdmob is still the only Advertising call in the else branch. The callbacks still unmute background sound first and execute their delegate last. StartCheck_publish_actions still resets isContainRequirePermission before scanning the list and still runs eventFinish in the same place. All the concatenations rely only on ToString of enums, ints, bools and strings, which cannot throw for these values. Even a null error object would not throw, since C# string concatenation treats null as empty, and it is only logged inside the branch where it is known to be non-null.

As an example of the new output, take a player who bought ad removal. Calling ShowAdmod(true) with removeads = 1 used to produce nothing. Now it prints the tagged line "Banner not shown: removeads=1", and no ShowAdmob call happens, just as before. When a rewarded video closes, the log now shows didClose with its type instead of the bare word.

A test or manual check should pin down a few things. ShowAdmod must still call ShowAdmob only when removeads is 0 and isShowAdmob is true. The not-positive-interval warning must appear for an interval of 0 and not for 86400. The summary line must report 30 × interval as the last delay. StartCheck_publish_actions must log and skip eventFinish both when not logged in and when the request reports an error.

@@ -27,6 +27,19 @@
 	public static bool InitApplication;
 	
 	public static _AsdFuntion ads = null;
+
+	// Every message from this script carries the same prefix so it can be filtered in the console.
+	const string LogTag = "[_AsdFuntion] ";
+
+	static void Log(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
+	}
 	
 	void Start()
 	{
@@ -35,6 +48,7 @@
 		// instance of this script starts.
 		if (!InitApplication) {
 			InitApplication = true;
+			Log ("First start: setting up advertising, localNotification=" + isLocalNotification + ", remoteNotification=" + isRemoteNotification);
 			Advertising.Instance ();
 			
 			if (isLocalNotification) {
@@ -61,10 +75,12 @@
 		if(ReadDropBoxData_._isDataDropBoxFinish)
 		{
 			timeSecondAdd = (int)(86400f * _data_editor.NotificationManager_Day);
+			Log ("Local notification interval from downloaded data: " + _data_editor.NotificationManager_Day + " day(s) = " + timeSecondAdd + "s");
 		}
 		else
 		{
 			timeSecondAdd = 86400 * localNotifDay;
+			Log ("Local notification interval from localNotifDay: " + localNotifDay + " day(s) = " + timeSecondAdd + "s");
 		}
 		
 		// Existing notifications are cancelled first, so the 30 scheduled here replace them.
@@ -73,6 +89,12 @@
 		for(int i=0; i<30; i++)
 			NotificationManager.ScheduleLocalNotification (FenroRoSettings.instance.LocalNotificationTitle, FenroRoSettings.instance.LocalNotificationMessage, timeSecondAdd * (i+1));
 		
+		if(timeSecondAdd <= 0)
+		{
+			LogWarning ("Local notification interval is not positive: " + timeSecondAdd + "s");
+		}
+		Log ("Scheduled 30 local notifications, first after " + timeSecondAdd + "s, last after " + (timeSecondAdd * 30) + "s");
+		
 	}
 	
 
@@ -84,12 +106,22 @@
 	{
 		if (_isshow) {
 			// The banner shows only when removeads is unset or 0 and isShowAdmob is on.
-			if(PlayerPrefs.GetInt("removeads") == 0)
-			if(isShowAdmob)
-			{				
-				Advertising.ShowAdmob (AdOrientation_, AdmobPostion);	
+			int removeads = PlayerPrefs.GetInt("removeads");
+			if(removeads != 0)
+			{
+				Log ("Banner not shown: removeads=" + removeads);
+			}
+			else if(!isShowAdmob)
+			{
+				Log ("Banner not shown: isShowAdmob is off");
+			}
+			else
+			{
+				Log ("Showing banner: orientation=" + AdOrientation_ + ", position=" + AdmobPostion);
+				Advertising.ShowAdmob (AdOrientation_, AdmobPostion);
 			}
 		}else{
+			Log ("Hiding banner");
 			Advertising.HideAdmob ();
 		}
 	}
@@ -163,12 +195,13 @@
 		if(fb.Error == null) 
 		{
 			string str = cap(fb.Text);
+			Log ("Invite request finished, recipients: " + str);
 			Invite.AddInvite_Listname(str);
 			OpenPage_.op.OpenPage(PageType.Invite);
 		}
 		else
 		{
-			Debug.Log(fb.Error);
+			LogWarning ("Invite request failed: " + fb.Error);
 		}		
 	}
 	
@@ -224,7 +257,7 @@
 		Sound_.sound.UnmuteBGsound();
 		
 		
-		Debug.Log("didComplete");
+		Log ("didComplete: type=" + type);
 		
 		AdsComplete.Execute ();
 	}
@@ -236,7 +269,7 @@
 
 
 
-		Debug.Log("didFailToLoad");
+		LogWarning ("didFailToLoad: type=" + type);
 
 		AdsFailToLoad.Execute ();
 	}
@@ -247,7 +280,7 @@
 
 		Sound_.sound.UnmuteBGsound();
 		
-		Debug.Log("didClose");
+		Log ("didClose: type=" + type);
 		
 		AdsClose.Execute ();
 	}
@@ -281,10 +314,19 @@
 						
 					}
 					
+					Log ("publish_actions granted=" + isContainRequirePermission);
 					eventFinish.Execute();
 				}
+				else
+				{
+					LogWarning ("/me/permissions request failed: " + response.Error);
+				}
 			});
 		}
+		else
+		{
+			Log ("StartCheck_publish_actions skipped: not logged in to Facebook");
+		}
 	}
 
 
